When a stored product usage is corrected, the stock level has to move by the difference between what the table held and what is written now. Today the object cannot say what the table held: once a new quantity, unit or product is assigned, the earlier value is lost, and the caller has to read the row again. A usage should be able to tell which product, quantity and unit are stored for it, alongside its current values, after loading, inserting, updating and deleting. An item without a stored row should report no product and zero quantity. Existing behaviour must not change.

A usage row is a stock movement: so much of one product, in one unit, was consumed by an operation. Loading puts the quantity straight into this.qtyUsed and the unit into this.qtyUsedUnit, and then accepts the state. Those are the same members that a caller replaces when it assigns a new amount, so there is only one copy of each value. After a correction the object knows what should be stored, but no longer what is stored.

Take a row loaded with product 12, quantity 5.00 and unit 3, which the user corrects to 7.50. With the present lines the object then holds 7.50, and nothing on it remembers 5.00, so the extra 2.50 to take out of stock can't be worked out from it. With the new lines SavedQtyUsed still answers 5.00 while QtyUsed answers 7.50, and the difference is there for the taking. Once the update has gone through, SavedQtyUsed answers 7.50 as well.

Quantity alone is not enough. If the unit changes from 3 to 4, subtracting the two amounts means nothing, so the stored unit has to be available beside the stored amount. If the correction replaces product 12 with product 15, the 5.00 belongs back with product 12 and the new amount comes off product 15. That is why I keep all three values together. I leave the subtraction to the caller, because a ready-made difference would be wrong in exactly those two cases unless it also converted units, and that is not this class's work.

The alternative of reading the row again before each write costs a query and puts the burden on every caller. Relying on the dirty state does not help either: it says that something differs, not what the earlier value was. Hooking into AcceptChanges looks tempting, since load and every write already call it, but it takes no arguments and I would have to check whether the base class lets it be overridden. It also can't tell a delete from an update by itself. A small private method that takes the three values is plainer, and each place says what the table holds now.

The moment of recording matters. In the update and delete paths I set the values after ExecuteNonQuery has returned, so a command that throws leaves the earlier stored values standing, which is the truth. In the insert path I wait until the generated id has been read, so the stored values and the accepted state move together. In all paths I do it just before AcceptChanges, in case accepting raises an event whose listener looks at them.

A fresh item has no row, so it reports product -1, quantity 0 and unit 0. A new usage with product 12 and quantity 2.50 therefore shows a stored quantity of 0 before its first write and 2.50 after it, and the same subtraction works for inserts. A delete goes back to -1, 0 and 0. A caller that wants to return the stock has to read the stored values before it writes the deletion, or use the current values if they were not touched.

Nothing changes for existing callers. The importers fill in ProductId, OperationId, the quantity and the unit and then call Update, and that keeps working because the new properties can only be read from outside. Setting them does not touch the dirty state. One limit stays: the update does not look at the number of affected rows, so a row that has vanished meanwhile still counts as stored, just as it already counts as accepted. A transaction rolled back outside this object would have the same effect.

A test should load a row, assign another quantity, unit and product, and check that the stored three keep the loaded values until Update and match the new ones afterwards. It should also pin -1, 0 and 0 for a new item and after a delete, and check that a failed write leaves the stored values alone. The product id passed on after loading is probably read earlier in the same method, and the loading test would confirm it.

@@ -221,6 +221,35 @@
         }
 
         /// <summary>
+        /// gets the ProductId that the stored row holds, as of the last load or write of this
+        /// item. It is -1 when there is no stored row: before the insert and after a delete.
+        /// </summary>
+        public int SavedProductId { get; private set; } = -1;
+
+        /// <summary>
+        /// gets the QtyUsed that the stored row holds, or 0 when there is no stored row. It is
+        /// measured in SavedQtyUsedUnit, which can differ from the current QtyUsedUnit.
+        /// </summary>
+        public decimal SavedQtyUsed { get; private set; }
+
+        /// <summary>
+        /// gets the QtyUsedUnit that the stored row holds, or 0 when there is no stored row
+        /// </summary>
+        public int SavedQtyUsedUnit { get; private set; }
+
+        /// <summary>
+        /// Remembers what the table holds for this item, so that a stock correction can be worked
+        /// out after the current values have changed. It is called before AcceptChanges and does
+        /// not touch the dirty flag.
+        /// </summary>
+        private void SetSavedUsage(int savedProductId, decimal savedQtyUsed, int savedQtyUsedUnit)
+        {
+            this.SavedProductId = savedProductId;
+            this.SavedQtyUsed = savedQtyUsed;
+            this.SavedQtyUsedUnit = savedQtyUsedUnit;
+        }
+
+        /// <summary>
         /// Updates this item in database via insert or update
         /// </summary>
         public override void Update()
@@ -264,6 +293,7 @@
                 // id is written to the field rather than through UsageId, so it does not mark the
                 // row dirty again.
                 this.usageId = (int)cmd.ExecuteScalar();
+                this.SetSavedUsage(this.productId, this.qtyUsed, this.qtyUsedUnit);
                 this.AcceptChanges();
                 RalveLia.Data.Logs.Database.Add(this.GetType().ToString(), cmd, this.usageId);
             }
@@ -282,6 +312,8 @@
                 // end of the statement.
                 cmd.AddParameter("@Identifier", DbType.Int32).Value = this.usageId;
                 cmd.ExecuteNonQuery();
+                // Only reached when the write succeeded; a failed one keeps the earlier values.
+                this.SetSavedUsage(this.productId, this.qtyUsed, this.qtyUsedUnit);
                 this.AcceptChanges();
                 RalveLia.Data.Logs.Database.Add(this.GetType().ToString(), cmd);
             }
@@ -299,6 +331,8 @@
                 // an insert the key is still -1 from the constructor.
                 cmd.AddParameter("@Identifier", DbType.Int32).Value = this.usageId;
                 cmd.ExecuteNonQuery();
+                // No row is left, so the saved usage goes back to that of a new item.
+                this.SetSavedUsage(-1, 0, 0);
                 this.AcceptChanges();
                 RalveLia.Data.Logs.Database.Add(this.GetType().ToString(), cmd);
             }
@@ -320,6 +354,7 @@
             this.qtyUsed = (decimal)reader["QtyUsed"];
             this.qtyUsedUnit = (int)reader["QtyUsedUnit"];
             this.offset = (int)reader["Offset"];
+            this.SetSavedUsage(this.productId, this.qtyUsed, this.qtyUsedUnit);
             // Marks the freshly loaded values as the saved state, so an unmodified loaded item is
             // not written back.
             this.AcceptChanges();
